The external API, OCR and pickup-order tests judge a refused call almost entirely by its message. A duplicate number, a wrong token, a payment on a host that does not support it or a pickup without a sender address could answer correctly and still write to the database, and nothing here would notice. In several tests the next successful call even covers up such a write. Each refusal that could write should also prove that the stored rows it concerns are exactly as they were before. Every message, code and row check made today must stay as strict.

These tests set out to check both the JSON answer and the rows left behind, but for most refusals only the first half really happens. The duplicate waybill, the duplicate delivery order, the unknown customer token, the payment on the default host and the photo upload with a bad token are each followed by a comparison of `msg` and nothing aimed at the tables. A handler that writes first and validates afterwards passes all of them.

The payment test shows how such a mistake stays hidden. The fee row is seeded with total 88 and the status 未付款, the default host answers that the function is not supported, and the next statement sends the same body to the tenant host, which pays it. Suppose the refused call already sets the row to 已付款 with 88. The message still matches, the second call writes the same values again, and the later check reads 已付款 and 88.00 as expected. With rows compared around the refused call, the first reading holds 未付款, the second holds 已付款, and the test stops there.

The photo test has the same blind spot for a different reason. The parcel starts as 已预报, but the only upload with a bad token comes at the very end, after the valid upload has moved it to 已入库. If the bad token were let through to the status change, the status would be 已入库 before and after, so no comparison at that point could reveal it. The refusal has to be tried while the parcel is still only forecast. I keep the late one too, because it guards a different state, in which an image row and a log row already exist.

The core of the solution is a reading of rows taken before and after one call. `Refused` takes the call and a function that reads the rows, runs the reader, the call and the reader again, compares the two readings and returns the answer. Returning the whole `JObject` rather than asserting a message inside matters: some places compare the full message, some only its start, and the container query compares `code`. Each caller keeps its own assertion at its present strictness.

I considered writing a count after each refusal, since the file already uses `select count(1)` for log rows. A count catches an extra row, but not a changed one, and the payment case is precisely a changed row. Listing the interesting columns in each place would catch that, but only for columns somebody thought of. So `Rows` asks the database for the whole row as text with `t::text`, which takes in every column without the test knowing its name and keeps a null distinguishable from an empty string. The cast syntax is no new dependency, because `Track` already relies on `::timestamp`.

Ordering has to be fixed, or an unchanged table could read differently twice. Sorting by the text of the row does that without assuming a key column, which is useful because some of these tables use `FID` and others use `Id`. Each entry also carries its table name, so a failing comparison says where the change happened.

A comparison like this has one obvious trap: a filter that matches nothing gives two empty readings and always passes. `Refused` therefore insists that the first reading is not empty. Where the right expectation is that no row exists at all, I use `Assert.Empty` outside the helper and say so explicitly.

For the customer actions the reading starts from the customer id. `CustomerRows` collects the customer's waybills, their volume lines, fees, tracks and parcel links, and the delivery orders with their tracks. Each test creates a fresh customer, so other tests running at the same time cannot disturb the result. Reading whole tables would be simpler but would break as soon as two tests overlap.

The duplicate cases today send only `Token` and `Number`. That is a thin imitation of a client that sends an order twice, because with no volumes and no consignee there is hardly anything that could overwrite the first entry. I keep the bare call and add a complete one with other values. For the waybill, the first entry has quantity 3 and weight 4.000 from two boxes; the resend offers one volume line with `QTY` 5 and weight 9.5. The expected result is the same refusal and the same rows, and exactly one waybill under that number. I expect the duplicate check to come before any other validation of the body, which is probable but still to be confirmed by a run.

The wrong-token test needs the most rework. It uses the number X for all eight actions, with no customer and no rows behind it, so there is nothing that could be damaged. I seed an unpaid waybill with one track and send each action twice, once with that waybill's number and once with a number nobody has entered. The expected answer remains `Token错误` in every case. Because an entry made under an unknown token might carry no customer id, the customer reading would miss it, so the test also looks for the unused number directly and for any delivery order whose text contains the tag. That last search avoids guessing a column name.

Payment gets one more refusal. On the default host an unknown token proves little about payment, since that host refuses a valid one as well. The host that does pay is where it counts, so I send the unknown token there while the fee is still unpaid. I expect the same `Token错误` text, because the token check is probably shared across hosts. The reading here also includes the payment log rows for that waybill, since a refused payment should not be logged as confirmed.

The container query answers code 1 before the container has been sent on, and the very next call sends it. A query that altered the container itself would be covered up just as in the payment test. I wrap it with a reading of the container, its link and the waybill's tracks. That no part of the query stores anything is my inference from the answer, and it is worth confirming on the first run.

The pickup order is the one refusal that writes on purpose: a form row carrying 8016 is expected afterwards. I leave that table out of the reading and follow what a successful order creates, namely the waybill marked with the customer number, its link and its parcel. Repeating the first order's tag without an address must leave those rows alone, and a tag never ordered before must end with none. The call with the known tag stays last, so the check on the newest form row still follows the call it describes.

What remains unchanged is the set of existing expectations: every message, code and row value checked now is still checked with the same operator. The comment that speaks of success on the next line has to be reworded, since another refusal now sits in between, and the opening description should mention the new way refusals are judged. No further import is needed, because `System`, `System.Data` and `System.Linq` are already there.

@@ -5,6 +5,9 @@
  * earlier runs. The helpers Id, Customer and Track seed rows directly through Sql; the tests then
  * call Post and read the tables back. Some calls pass a host as a third argument to Post, and the
  * same request then gets a different answer, so behaviour here depends on the host.
+ * A refused call that could write is sent through Refused, which reads the rows concerned before
+ * and after it and fails if anything differs. The message alone would not show a handler that
+ * writes first and refuses afterwards.
  */
 using System;
 using System.Data;
@@ -48,6 +51,74 @@
         private static void Track(long waybillId, string name, string date)
         {
             Sql("insert into T_SAL_WAYBILL_T(FWAYBILLID,FTRACKNAME,FTRACKENNAME,FCREATEDATE) values(@p0,@p1,@p2,@p3::timestamp)", waybillId, name, name + " EN", date);
+        }
+
+        /// <summary>
+        /// The matching rows of a table, each as the table name and the text of the whole row, so
+        /// a change in any column shows. The table has the alias t in the condition.
+        /// </summary>
+        private static string[] Rows(string table, string where, params object[] args)
+        {
+            // Sorting by the row text gives the same order for the same rows in every table,
+            // whatever its key column is called.
+            return Sql("select t::text from " + table + " t where " + where + " order by 1", args)
+                .Rows.Cast<DataRow>().Select(r => table + " " + r[0]).ToArray();
+        }
+
+        /// <summary>
+        /// Everything the external API stores for a customer: the waybills with their volume lines,
+        /// fees, tracks and parcel links, and the DiPai orders with their tracks.
+        /// </summary>
+        private static string[] CustomerRows(long customerId)
+        {
+            const string ofWaybills = "FWAYBILLID in (select FID from T_SAL_WAYBILL where FCUSTOMERID=@p0)";
+            return Rows("T_SAL_WAYBILL", "FCUSTOMERID=@p0", customerId)
+                .Concat(Rows("T_SAL_WAYBILL_V", ofWaybills, customerId))
+                .Concat(Rows("T_SAL_WAYBILL_FEE", ofWaybills, customerId))
+                .Concat(Rows("T_SAL_WAYBILL_T", ofWaybills, customerId))
+                .Concat(Rows("T_SAL_WAYBILL_E", ofWaybills, customerId))
+                .Concat(Rows("T_SAL_DIPAIORDER", "CustomerId=@p0", customerId))
+                .Concat(Rows("T_SAL_DIPAIORDER_T", "DiPaiOrderId in (select Id from T_SAL_DIPAIORDER where CustomerId=@p0)", customerId))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The parcel, its photos and the log rows of its photo uploads.
+        /// </summary>
+        private static string[] ParcelRows(long expressId)
+        {
+            return Rows("T_SAL_DELIVERYEXPRESS", "FID=@p0", expressId)
+                .Concat(Rows("T_SAL_DELIVERYEXPRESS_I", "FEXPRESSID=@p0", expressId))
+                .Concat(Rows("T_BD_OPERATIONLOG", "OperateType='快递上传图片' and Contents=@p0", "快递拍照 Id:" + expressId))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The waybills a pickup order with this tag leaves, found by the customer number in FMARKS,
+        /// with their parcel links and parcels. The order-form rows are not part of it, because a
+        /// refused order writes one on purpose.
+        /// </summary>
+        private static string[] PickupRows(string tag)
+        {
+            const string marked = "FWAYBILLID in (select FID from T_SAL_WAYBILL where FMARKS=@p0)";
+            return Rows("T_SAL_WAYBILL", "FMARKS=@p0", "M" + tag)
+                .Concat(Rows("T_SAL_WAYBILL_E", marked, "M" + tag))
+                .Concat(Rows("T_SAL_DELIVERYEXPRESS", "FID in (select FEXPRESSID from T_SAL_WAYBILL_E where " + marked + ")", "M" + tag))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Sends a call that must be refused and checks that the rows read the same before and
+        /// after it. The answer is returned, so the caller checks its message or code.
+        /// </summary>
+        private static JObject Refused(Func<JObject> call, Func<string[]> rows)
+        {
+            string[] before = rows();
+            // Two empty readings would always be equal and prove nothing.
+            Assert.NotEmpty(before);
+            JObject answer = call();
+            Assert.Equal(before, rows());
+            return answer;
         }
 
         [Fact]
@@ -79,7 +150,16 @@
             Assert.Equal(new object[] { "EW" + tag, (int)customerId, "待入库", 3, 4.000m, 2L }, row.ItemArray);
             // Sending the same Number again is refused with a message that names the duplicate.
             // Only the start of the message is checked.
-            Assert.StartsWith("录单失败：运单号EW" + tag + "已存在", (string)Post("/api/ExternalAPI/ReceiveAddWayBill", new { Token = token, Number = "EW" + tag })["msg"]);
+            Assert.StartsWith("录单失败：运单号EW" + tag + "已存在", (string)Refused(() => Post("/api/ExternalAPI/ReceiveAddWayBill", new { Token = token, Number = "EW" + tag }), () => CustomerRows(customerId))["msg"]);
+            // A complete resend with other values must not replace the consignee or add a box to
+            // the first entry.
+            Assert.StartsWith("录单失败：运单号EW" + tag + "已存在", (string)Refused(() => Post("/api/ExternalAPI/ReceiveAddWayBill", new
+            {
+                Token = token, Number = "EW" + tag, Consignees = "收件人" + tag, Tel = "13900000000", Address = "示例路9号",
+                Volumes = new[] { new { Length = 30, Width = 30, Height = 30, Volume = 0.027, Weight = 9.5, QTY = 5 } }
+            }), () => CustomerRows(customerId))["msg"]);
+            // Looked up by number alone, so a second waybill without the customer would show too.
+            Assert.Single(Rows("T_SAL_WAYBILL", "FNUMBER=@p0", "EW" + tag));
 
             // These two tracks are a day apart, and the query must list the later one first, so
             // tracks come back newest first.
@@ -111,13 +191,31 @@
         [Fact]
         public void WrongCustomerTokenIsRefusedEverywhere()
         {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 10);
+            Customer(tag, out long customerId);
+            // The customer owns an unpaid waybill with one track, so there are rows that a call
+            // let through by mistake could change.
+            long waybillId = Id("insert into T_SAL_WAYBILL(FNUMBER,FCUSTOMERID) values(@p0,@p1) returning FID", "WT" + tag, customerId);
+            Sql("insert into T_SAL_WAYBILL_FEE(FWAYBILLID,FTOTALAMOUNT,FPAYMENTSTATUS) values(@p0,88,'未付款')", waybillId);
+            Track(waybillId, "已入库", "2026-01-02 08:00:00");
             // Each of the eight actions must give the same token-error message for an unknown
             // token. Number and TrackKeywords are both filled, so no action can answer with a
             // missing-field message instead.
             foreach (string action in new[] { "ReceiveAddWayBill", "QueryWayBillTrackbyExternal", "QueryExpressTrack", "SelectSignForMsgExternal", "ReceiveAddDiPaiOrder", "QueryDiPaiOrderTrack", "WayBillPaid", "OpenSwitch" })
             {
-                Assert.Equal("Token错误", (string)Post("/api/ExternalAPI/" + action, new { Token = "nosuch", Number = "X", TrackKeywords = "X" })["msg"]);
+                // WT is the number of the waybill above, WN a number that nobody has entered.
+                foreach (string number in new[] { "WT" + tag, "WN" + tag })
+                {
+                    JObject answer = Refused(
+                        () => Post("/api/ExternalAPI/" + action, new { Token = "nosuch", Number = number, TrackKeywords = number, Consignees = "收件人" + tag, WaybillIds = new[] { waybillId.ToString() } }),
+                        () => CustomerRows(customerId));
+                    Assert.Equal("Token错误", (string)answer["msg"]);
+                }
             }
+            // An entry made without a known customer would not be among the customer's rows, so the
+            // new number and the tag are looked up on their own.
+            Assert.Empty(Rows("T_SAL_WAYBILL", "FNUMBER=@p0", "WN" + tag));
+            Assert.Empty(Rows("T_SAL_DIPAIORDER", "strpos(t::text,@p0)>0", tag));
         }
 
         [Fact]
@@ -132,7 +230,12 @@
             // OrderType stores the customer's name, and CustomerId reads back as long, unlike the
             // waybill's int column. The forecast status also shows up as the oldest track below.
             Assert.Equal(new object[] { "客户" + tag, (long)customerId, "已预报" }, Sql("select OrderType,CustomerId,Status from T_SAL_DIPAIORDER where Id=@p0", id).Rows[0].ItemArray);
-            Assert.StartsWith("预报失败：地派单号DP" + tag + "已存在", (string)Post("/api/ExternalAPI/ReceiveAddDiPaiOrder", new { Token = token, Number = "DP" + tag })["msg"]);
+            Assert.StartsWith("预报失败：地派单号DP" + tag + "已存在", (string)Refused(() => Post("/api/ExternalAPI/ReceiveAddDiPaiOrder", new { Token = token, Number = "DP" + tag }), () => CustomerRows(customerId))["msg"]);
+            // A complete resend with other values changes neither the order nor its tracks.
+            Assert.StartsWith("预报失败：地派单号DP" + tag + "已存在", (string)Refused(
+                () => Post("/api/ExternalAPI/ReceiveAddDiPaiOrder", new { Token = token, Number = "DP" + tag, Consignees = "收件人" + tag, Qty = 8, Weight = 9.5 }),
+                () => CustomerRows(customerId))["msg"]);
+            Assert.Single(Rows("T_SAL_DIPAIORDER", "CustomerId=@p0", customerId));
 
             // This track is dated one hour ahead so it sorts before the track written by the
             // forecast.
@@ -158,10 +261,18 @@
             // The fee row starts with total 88, the unpaid status and no actual payment.
             Sql("insert into T_SAL_WAYBILL_FEE(FWAYBILLID,FTOTALAMOUNT,FPAYMENTSTATUS) values(@p0,88,'未付款')", waybillId);
             var body = new { Token = token, WaybillIds = new[] { waybillId.ToString() } };
-            // On the default host WayBillPaid answers with the unsupported-function failure. The
-            // same body sent to the tenant host on the next line succeeds.
-            Assert.Equal("直接转已付款失败：暂不支持的功能!！", (string)Post("/api/ExternalAPI/WayBillPaid", body)["msg"]);
-            Assert.Equal("直接转已付款成功！", (string)Post("/api/ExternalAPI/WayBillPaid", body, "lanyi.tenant.test")["msg"]);
+            const string payingHost = "lanyi.tenant.test";
+            // A refused payment must leave the fee unpaid and write no payment log. This has to be
+            // checked before the successful call, which writes the same values itself.
+            Func<string[]> payment = () => CustomerRows(customerId)
+                .Concat(Rows("T_BD_OPERATIONLOG", "OperateType='第三方确认付款' and Contents=@p0", waybillId.ToString()))
+                .ToArray();
+            // On the default host WayBillPaid answers with the unsupported-function failure.
+            Assert.Equal("直接转已付款失败：暂不支持的功能!！", (string)Refused(() => Post("/api/ExternalAPI/WayBillPaid", body), payment)["msg"]);
+            // The tenant host does support the payment, but not for an unknown token.
+            Assert.Equal("Token错误", (string)Refused(() => Post("/api/ExternalAPI/WayBillPaid", new { Token = "nosuch", body.WaybillIds }, payingHost), payment)["msg"]);
+            // The body refused on the default host succeeds on the tenant host.
+            Assert.Equal("直接转已付款成功！", (string)Post("/api/ExternalAPI/WayBillPaid", body, payingHost)["msg"]);
             // After payment the status is the paid value and the actual payment equals the total
             // of 88.
             Assert.Equal(new object[] { "已付款", 88.00m }, Sql("select FPAYMENTSTATUS,FACTUALPAYMENT from T_SAL_WAYBILL_FEE where FWAYBILLID=@p0", waybillId).Rows[0].ItemArray);
@@ -181,7 +292,14 @@
             Track(waybillId, "已入库", "2026-01-02 08:00:00");
             // On this tenant host the track query answers code 1 before the container has been
             // sent on.
-            Assert.Equal(1, (int)Post("/api/ExternalAPI/QueryWayBillTrackbyExternal", new { Token = token, TrackKeywords = "QS" + tag }, "qisheng.tenant.test")["code"]);
+            // The unanswered query must leave the container, its link and the tracks alone. The
+            // call after it changes the container's state and would hide a write made here.
+            Assert.Equal(1, (int)Refused(
+                () => Post("/api/ExternalAPI/QueryWayBillTrackbyExternal", new { Token = token, TrackKeywords = "QS" + tag }, "qisheng.tenant.test"),
+                () => Rows("T_SAL_CONTAINER", "FID=@p0", containerId)
+                    .Concat(Rows("T_SAL_CONTAINER_W", "FCONTAINERID=@p0", containerId))
+                    .Concat(Rows("T_SAL_WAYBILL_T", "FWAYBILLID=@p0", waybillId))
+                    .ToArray())["code"]);
             // Sends the container through the Container API with the staff token. Only the effect
             // on the next query is checked.
             Post("/api/Container/AddContainerToYH", new { Token = Token(), Container = new { InsideNO = "CT" + tag } });
@@ -200,6 +318,12 @@
             // The parcel starts in the forecast state; the photo upload must move it to the
             // received state.
             long expressId = Id("insert into T_SAL_DELIVERYEXPRESS(FEXPRESSNO,FSTATUS) values(@p0,'已预报') returning FID", "OC" + tag);
+            // The first upload has a bad token. It comes while the parcel is still in the forecast
+            // state, because after a valid upload a wrongly changed status could not be seen.
+            Assert.Equal("身份识别错误，请重新登录！", (string)Refused(
+                () => Post("/api/Ocr/UpdateExpress", new { Token = "nonsense", tjdsz提交的数组 = new[] { new { FID = expressId, ImgUrl = tag + ".jpg" } } }),
+                () => ParcelRows(expressId))["msg"]);
+            Assert.Equal("已预报", Sql("select FSTATUS from T_SAL_DELIVERYEXPRESS where FID=@p0", expressId).Rows[0][0]);
             // tjdsz提交的数组 is the array key the endpoint reads. The image URL contains an
             // apostrophe, and the check below expects it stored exactly as sent.
             JObject answer = Post("/api/Ocr/UpdateExpress", new { Token = Token(), tjdsz提交的数组 = new[] { new { FID = expressId, ImgUrl = "http://img/" + tag + "'.jpg" } } });
@@ -209,7 +333,10 @@
             // One log row is written for the photo, and its contents are a fixed prefix followed
             // by the express id.
             Assert.Equal(1L, Sql("select count(1) from T_BD_OPERATIONLOG where OperateType='快递上传图片' and Contents=@p0", "快递拍照 Id:" + expressId).Rows[0][0]);
-            Assert.Equal("身份识别错误，请重新登录！", (string)Post("/api/Ocr/UpdateExpress", new { Token = "nonsense", tjdsz提交的数组 = new[] { new { FID = expressId } } })["msg"]);
+            // Refused again after the valid upload: the stored photo and its log row stay as they are.
+            Assert.Equal("身份识别错误，请重新登录！", (string)Refused(
+                () => Post("/api/Ocr/UpdateExpress", new { Token = "nonsense", tjdsz提交的数组 = new[] { new { FID = expressId } } }),
+                () => ParcelRows(expressId))["msg"]);
         }
 
         /// <summary>
@@ -266,7 +393,11 @@
 
             // An empty sender address is refused with the address-and-phone message, and an
             // order-form row is still written carrying that failure's code.
-            Assert.Equal("寄件人或收件人的地址、电话不能为空", (string)ShunFeng(tag, "")["msg"]);
+            // That form row is all a refused order leaves: a tag never ordered before gets no
+            // waybill, and the waybill and parcel of the first order stay as they are.
+            Assert.Equal("寄件人或收件人的地址、电话不能为空", (string)ShunFeng(tag + "c", "")["msg"]);
+            Assert.Empty(PickupRows(tag + "c"));
+            Assert.Equal("寄件人或收件人的地址、电话不能为空", (string)Refused(() => ShunFeng(tag, ""), () => PickupRows(tag))["msg"]);
             Assert.Equal("8016", Sql("select FERRORCODE from T_SAL_PLACEANORDERFORM order by FID desc limit 1").Rows[0][0]);
         }
     }
